LoadMap repeats the same peer-sync block after every load stage, each time naming the stage constant twice inside a long condition. It also repeats the pause bookkeeping in three airplane loops, with the refill values buried in if/else blocks. Adding or reordering a stage means copying a block and editing two constants in step, and one slip would silently desync peers.

LoadMap should read as announce stage, wait for peers, work, with the sync check and the pause budget each written once. Stage order, pause points and refill values must stay exactly as they are. If the network manager disappears during a wait, the wait should end instead of faulting.

LoadMap is a long coroutine built from stages. Each stage assigns one of the LOAD_ constants to loadingcnt. Then, if NetworkGameManager.instance is non-null, it polls with TM.WaitForRealSeconds(0.1f) until both client_loadingcnt and server_loadingcnt reach that constant. The check is written out in full after LOAD_TIMETABLE, LOAD_AIRPREFABS, LOAD_GA, LOAD_OUTGOING, LOAD_ALLPLANES (twice) and LOAD_EXPLANES. Every copy is an if/while block, five lines long except the commented first one, in which the constant appears twice on one long line. The stage constants are public and other code compares against them, so the sequence matters across the program. That is why each copy has to stay exactly right.

The weakness is that nothing ties the value written to loadingcnt to the value the wait compares against. A copy that sets LOAD_GA but waits on LOAD_AIRPREFABS, or checks the client counter against one stage and the server counter against another, still compiles. It would only show up as a peer moving on early. The class comment on the constants already warns that every wait uses less-than and that stage order must hold. Hand-copied conditions are where that order is most likely to break.

The second duplicated piece is the pause budget. A local refreshtimer starts at 5 and is decremented once per iteration in both airplane creation passes and in the graphics loop. When it drops to zero or below, the loop yields TM.WaitForRealSeconds(0.01f) and then refills. The refill is 10 offline in the creation passes, 5 offline in the graphics loop, and 2 whenever a NetworkGameManager exists. Each copy spells this out as a nested if/else, so three near-identical blocks differ only in one number.

I want one predicate for the sync check and two small helpers for the budget, with the while loops staying inline in LoadMap. I considered a nested coroutine that both sets loadingcnt and waits, entered through yield return. It would remove more text, but a nested enumerator or StartCoroutine can shift when the outer coroutine resumes, even when the inner one finishes without waiting. That would move the offline load by frames at every stage. The while loop with the same 0.1 second poll keeps the timing exactly as it is, and offline the predicate is false, so the loop body never runs.

The predicate, PeersBehind(stage), reads NetworkGameManager.instance into a local. It returns false when that is null, and otherwise returns client_loadingcnt < stage || server_loadingcnt < stage. That is the same comparison each copy makes today. Each stage then becomes loadingcnt = X followed by while (PeersBehind(X)) with the same poll, so the constant appears twice a few characters apart rather than three times across a wrapped condition.

I also looked at driving the check from loadingcnt itself, as PeersBehind(loadingcnt), which would remove the repeated constant entirely. That couples the wait to whatever currently sits in a public field. Passing the stage explicitly keeps each call readable on its own line, so I pass the stage.

There is one behaviour difference in the sync. Today the null check on NetworkGameManager.instance runs once before the loop, and the loop then dereferences instance on every poll. If the manager were destroyed mid-wait, the next poll would throw and the coroutine would stop, leaving loading set for good. The predicate re-reads instance on each poll and ends the wait instead. A connected game is unaffected, since the manager exists for the whole wait, and offline nothing waits either way.

For the budget, refreshtimer becomes a private field carrying the explanatory comment that now sits on the local declaration. PauseDue() decrements it and returns whether it is at or below zero. RefillPause(offline) assigns offline when there is no NetworkGameManager and 2 otherwise. Each loop then reads: if PauseDue(), yield the 0.01 second wait, then RefillPause with 10 or 5. The refill still runs after the yield, as it does now, so the network check happens at the same moment. LoadMap still assigns 5 before the first creation pass, and nothing resets the value between loops, so the shared carry-over described in the existing comment still holds.

A worked example shows the budget is unchanged. Take 12 timetable actions offline. In the first pass the timer goes 4, 3, 2, 1, 0, so the fifth iteration pauses and refills to 10. The next seven iterations leave it at 3. The second pass walks all 12 actions again, pauses on its third iteration, refills to 10, and finishes the remaining nine with the timer at 1. The graphics loop therefore pauses after its first airplane and refills to 5. The sequence of pauses is identical before and after, because PauseDue performs the same decrement and the same <= 0 test in the same place.

An example for the sync: a networked load where the server has reached LOAD_GA (7) and the client still reports LOAD_AIRPREFABS (6). Today the LOAD_GA block polls because 6 < 7 in the client half of the condition. With the predicate, PeersBehind(LOAD_GA) is true for the same reason, and it turns false once client_loadingcnt reports 7. Offline, PeersBehind returns false on the first call and LoadMap continues without yielding, just as the skipped if block does today.

The second LOAD_ALLPLANES wait after the extension swap loop probably returns at once, since both counters already passed that stage before the weather setup and most likely only grow. It could look like dead code. Removing it is not what this work is about, and a peer that somehow lags there would then run ahead, so it stays as a PeersBehind(LOAD_ALLPLANES) loop.

Nothing outside LoadMap changes shape. The LOAD_ constants, loadingcnt and its public field, and the order of assignments all remain, so code that waits for Game.LOAD_EXPLANES or checks server_loadingcnt against Game.LOAD_FINISHED sees the same progression. The refreshtimer field is private and takes the name of the old local, so no caller can depend on it. The client-side wait on airplane_cnt and the WaitForEndOfFrame and WaitForFixedUpdate yields between stages stay as they are.

The comments need care. The comment on the LOAD_TIMETABLE wait says the pattern repeats after every later stage, which stays true but now refers to the predicate, so I reword it to name PeersBehind and its offline result. The long comment on the local refreshtimer moves to the field, and the local is replaced by an assignment of 5. The LoadMap summary still correctly says each stage sets loadingcnt and polls until both peers' counters reach it.

A test should pin the sync semantics. With a stand-in manager holding client_loadingcnt below a stage and server_loadingcnt at it, the load must not advance past that stage. Once both counters match, it must advance within a few polls. The existing network test that steps both counters through the stage constants and then expects LOAD_FINISHED already exercises the common path. An offline test should check that LoadMap reaches LOAD_FINISHED and clears loading with no manager present. A test that counts created airplanes against Settings.traffic would show that the pause helpers changed neither the iteration order nor which actions reach CreateAirplane.

@@ -274,6 +274,45 @@
 
 
     /// <summary>
+    /// True while a networked game still has a peer whose counter is below stage. With no
+    /// NetworkGameManager it is always false, so offline the stage waits in LoadMap never yield.
+    /// The manager is read on every call, so one that disappears mid-wait ends the wait.
+    /// </summary>
+    bool PeersBehind(int stage)
+    {
+        NetworkGameManager ngm = NetworkGameManager.instance;
+        if (ngm == null) {
+            return false;
+        }
+        return ngm.client_loadingcnt < stage || ngm.server_loadingcnt < stage;
+    }
+
+    /// <summary>
+    /// Yield budget shared by the two creation loops and the graphics loop in LoadMap, and never
+    /// reset between them. LoadMap starts it at 5. After each pause it refills to 10 offline in the
+    /// creation loops, 5 offline in the graphics loop, and 2 when networked. Example: the first
+    /// pause comes after 5 actions.
+    /// </summary>
+    int refreshtimer;
+
+    /// <summary>
+    /// Uses up one step of the budget and tells whether a pause is due.
+    /// </summary>
+    bool PauseDue()
+    {
+        refreshtimer--;
+        return refreshtimer <= 0;
+    }
+
+    /// <summary>
+    /// Refills the budget after a pause: offline when no NetworkGameManager exists, else 2.
+    /// </summary>
+    void RefillPause(int offline)
+    {
+        refreshtimer = NetworkGameManager.instance == null ? offline : 2;
+    }
+
+    /// <summary>
     /// Runs across many frames. Each stage sets loadingcnt and, in a networked game, polls until
     /// both peers' counters reach that stage before going on, which keeps peers in step through the
     /// whole sequence.
@@ -289,13 +328,11 @@
         yield return new WaitForEndOfFrame();
 
         loadingcnt = LOAD_TIMETABLE;
-        if (NetworkGameManager.instance != null) {
-            // Re-checks after each TM.WaitForRealSeconds(0.1f) until both client_loadingcnt and
-            // server_loadingcnt reach this stage. The same pattern repeats after every later
-            // stage.
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_TIMETABLE || NetworkGameManager.instance.server_loadingcnt < LOAD_TIMETABLE) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        // Re-checks after each TM.WaitForRealSeconds(0.1f) until both client_loadingcnt and
+        // server_loadingcnt reach this stage; offline PeersBehind is false and nothing waits. The
+        // same check follows every later stage.
+        while (PeersBehind(LOAD_TIMETABLE)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
         // Scaled time stays frozen from here until the LOAD_EXPLANES stage, so Time.deltaTime is
@@ -336,10 +373,8 @@
 
         loadingcnt = LOAD_AIRPREFABS;
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_AIRPREFABS || NetworkGameManager.instance.server_loadingcnt < LOAD_AIRPREFABS) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_AIRPREFABS)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
         Debug.Log("Wait for Speech init!");
@@ -354,19 +389,14 @@
 
         loadingcnt = LOAD_GA;
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_GA || NetworkGameManager.instance.server_loadingcnt < LOAD_GA) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_GA)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
         Debug.Log("Timetable: " + timetable.actions.Count);
 
-        // Yield budget shared by the two creation loops and the graphics loop, and never reset
-        // between them. After each pause it refills to 10 offline in the creation loops, 5 offline
-        // in the graphics loop, and 2 when networked. Example: the first pause comes after 5
-        // actions.
-        int refreshtimer = 5;
+        // Starts the shared pause budget; see refreshtimer for the refill rules.
+        refreshtimer = 5;
 
         // Runs only when no network client is active. This pass handles every action except
         // incoming ones, and CreateAirplane may still skip an action.
@@ -378,16 +408,9 @@
 
                 // Counts every action, including skipped ones, so pauses follow loop iterations
                 // rather than created airplanes.
-                refreshtimer--;
-
-                if (refreshtimer <= 0) {
+                if (PauseDue()) {
                     yield return TM.WaitForRealSeconds(0.01f);
-
-                    if (NetworkGameManager.instance == null) {
-                        refreshtimer = 10;
-                    } else {
-                        refreshtimer = 2;
-                    }
+                    RefillPause(10);
                 }
             }
         }
@@ -397,10 +420,8 @@
         yield return new WaitForEndOfFrame();
 
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_OUTGOING || NetworkGameManager.instance.server_loadingcnt < LOAD_OUTGOING) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_OUTGOING)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
 
@@ -413,24 +434,16 @@
                     CreateAirplane(timetable.actions[i]);
                 }
 
-                refreshtimer--;
-
-                if (refreshtimer <= 0) {
+                if (PauseDue()) {
                     yield return TM.WaitForRealSeconds(0.01f);
-                    if (NetworkGameManager.instance == null) {
-                        refreshtimer = 10;
-                    } else {
-                        refreshtimer = 2;
-                    }
+                    RefillPause(10);
                 }
             }
         }
         loadingcnt = LOAD_ALLPLANES;
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_ALLPLANES || NetworkGameManager.instance.server_loadingcnt < LOAD_ALLPLANES) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_ALLPLANES)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
         // With an active client, waits until the local airplane list holds as many entries as
@@ -501,10 +514,8 @@
             }
         }
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_ALLPLANES || NetworkGameManager.instance.server_loadingcnt < LOAD_ALLPLANES) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_ALLPLANES)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
         yield return new WaitForEndOfFrame();
 
@@ -514,15 +525,9 @@
             airplanes[i].GFXSetup();
             airplanes[i].SearchAirlineTexture();
 
-            refreshtimer--;
-
-            if (refreshtimer <= 0) {
+            if (PauseDue()) {
                 yield return TM.WaitForRealSeconds(0.01f);
-                if (NetworkGameManager.instance == null) {
-                    refreshtimer = 5;
-                } else {
-                    refreshtimer = 2;
-                }
+                RefillPause(5);
             }
         }
 
@@ -534,10 +539,8 @@
 
         loadingcnt = LOAD_EXPLANES;
 
-        if (NetworkGameManager.instance != null) {
-            while (NetworkGameManager.instance.client_loadingcnt < LOAD_EXPLANES || NetworkGameManager.instance.server_loadingcnt < LOAD_EXPLANES) {
-                yield return TM.WaitForRealSeconds(0.1f);
-            }
+        while (PeersBehind(LOAD_EXPLANES)) {
+            yield return TM.WaitForRealSeconds(0.1f);
         }
 
         // Scaled time resumes only after all peers reach LOAD_EXPLANES, the same stage at which
